Every time an attachments view with buttons is built, it loads its localized resources from scratch and looks up the tip texts of all its menu and drag-drop commands again, even when an identical view in the same language was built a moment earlier. Dialogs that hold such a view pay this cost on every opening. Building a second or later view in the same UI language should reuse what the first one already loaded. Texts, tips and layout must stay as they are, and a view built after the UI language changes must still appear in the new language.

The expensive part of building this view is its localized setup. InitializeComponent starts by creating a new ComponentResourceManager for ButtonsAttachmentsView, and all the localized setup after it draws on that object. A resource manager keeps what it has loaded in its own instance, so a local one is thrown away with all its work as soon as the method returns. The next view begins from nothing.

What gets thrown away is not small. The first ApplyResources call on a ComponentResourceManager has to find and open the resource sets for the current UI culture and its parents, read every entry in them, including any images, and merge the entries into one sorted table. Later calls on the same manager only walk that table. So within one view the cost is paid once, but across views it is paid once per view, for data that is identical each time.

On top of that come the tips. Each of the seven inherited commands asks for a footer, a header and a text through GetString, which makes 21 lookups per view. A lookup that succeeds is cheap. One that finds nothing walks the whole culture chain down to the neutral resources before it returns null, and tip footers and headers are probably often left empty. These answers do not depend on the instance either.

This matters because the view sits in dialogs. The template options dialog holds one as its default attachments, and the document properties dialog holds a view of the same class name, which probably builds on this one. A dialog is typically created anew each time it opens, so the user waits for the same resources to be read each time.

The remedy is to keep the manager and the tip texts together in one small private holder that outlives a single view. InitializeComponent asks the holder for the set that fits the current UI language, takes the manager from it under the same local name, resources, and so leaves every ApplyResources call as it stands. The tips are assigned from strings that were read when the set was made.

I considered a plain static manager with nothing around it. It would remove the largest cost, since the manager keeps its table per culture, but the 21 lookups with their fallback walks would remain in every construction. I also considered postponing the tips until the window handle exists. That would help only views that are never shown, and it would read the language at a different moment than today. Sharing helps every view after the first and keeps the moment of assignment unchanged.

Language is the first edge case. Today a new manager follows whatever CurrentUICulture is at construction. The shared set must do the same, so it remembers the culture it was built for and is replaced when the current one is not equal to it. I keep only one set, not a dictionary of all languages seen, because a client rarely switches and a single entry cannot grow. A program that alternates between two languages would rebuild on each switch, which is about what it pays now.

Take two views built one after the other while the UI culture is German. Under the present lines that means two managers, two merged tables and 42 GetString calls. With the holder, the first construction makes one manager, one table and 21 GetString calls, and the second makes none of these. It finds the set, sees that the culture is equal, and goes straight to applying values. For menuAttach, FooterText receives the string stored under menuAttach.SuperTipSettings.FooterText in both cases, or null in both cases if there is no such entry.

Now let the culture change to French before a third view. The present code creates a manager and reads French. The new code compares German with French, finds them unequal, builds a fresh set and also ends up with French. The first two views keep their German texts, as they do today, because strings are assigned once and nothing refreshes them afterwards.

Threads are the second edge case. The merged table inside ComponentResourceManager is not something I want two threads to fill at once, and GDI+ images do not tolerate simultaneous use. Views are normally built on one UI thread, but a second UI thread is legal in Windows Forms. Marking the current set as thread static settles both concerns without a lock: each thread gets its own set, and the ordinary case with one thread still shares fully.

Sharing also has a consequence for reference values. The manager's table holds one object per entry, so an image or font from the resources is now the same object in every view on that thread, where each view used to receive its own. Windows Forms controls do not dispose a font or image merely assigned to them, so this is safe for them. Whether the Janus controls or the base class ever dispose or alter such a value still has to be checked, because a disposed image would then affect the next view. The set also stays in memory for the life of the thread, which is a modest price for one view's resources.

ImageListProvider needs separate care. It points each command's tip at the command itself, so it belongs to the instance and must never enter the shared set. I leave those assignments in place, between the header and the text, so the order in which the tip properties are set is the same as before. The shared tip object holds three read-only strings and no reference to any control, so it cannot keep a closed view alive.

The other thing to watch is the forms designer. It likes to rewrite this method, and if it does, it will put a freshly created manager back and quietly undo the gain. A comment at the top of the method says so. Whether the designer still opens the view itself with a private type used there should be tried by hand. Forms that merely contain the view run its constructor normally and should not notice.

A test should pin down results first: two views built in a row under one culture carry equal tip texts and equal button captions, and a view built after switching CurrentUICulture carries those of the new language. It should also dispose the first view before building and painting the second, which would expose a shared image that had been disposed. A further case can build views on two STA threads. The saving itself is best confirmed with a profiler, not with a time limit in a test.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -26,6 +27,68 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// The localized resources that all views of one UI language share. Opening the resources
+		/// and merging them into a table is the slow part of building a view, so it is done for
+		/// the first view only.
+		/// </summary>
+		private sealed class ViewResources {
+			// Each UI thread has its own set: the manager fills its table without locking, and
+			// the images it hands out must not be drawn from two threads at once.
+			[ThreadStatic]
+			private static ViewResources current;
+
+			private readonly CultureInfo language;
+
+			public readonly ComponentResourceManager Manager;
+			public readonly TipTexts MenuAttach;
+			public readonly TipTexts MenuLink;
+			public readonly TipTexts MenuDelete;
+			public readonly TipTexts MenuOpen;
+			public readonly TipTexts MenuSave;
+			public readonly TipTexts DragDropAttach;
+			public readonly TipTexts DragDropLink;
+
+			private ViewResources(CultureInfo language) {
+				this.language = language;
+				this.Manager = new ComponentResourceManager(typeof(ButtonsAttachmentsView));
+				this.MenuAttach = new TipTexts(this.Manager, "menuAttach", language);
+				this.MenuLink = new TipTexts(this.Manager, "menuLink", language);
+				this.MenuDelete = new TipTexts(this.Manager, "menuDelete", language);
+				this.MenuOpen = new TipTexts(this.Manager, "menuOpen", language);
+				this.MenuSave = new TipTexts(this.Manager, "menuSave", language);
+				this.DragDropAttach = new TipTexts(this.Manager, "dragDropAttach", language);
+				this.DragDropLink = new TipTexts(this.Manager, "dragDropLink", language);
+			}
+
+			/// <summary>
+			/// Returns the shared set, building a new one if the UI language has changed.
+			/// </summary>
+			public static ViewResources ForCurrentLanguage() {
+				CultureInfo language = CultureInfo.CurrentUICulture;
+				if (current == null || !current.language.Equals(language)) {
+					current = new ViewResources(language);
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The tip texts of one inherited command. A text without a resource is null.
+		/// </summary>
+		private sealed class TipTexts {
+			public readonly string Footer;
+			public readonly string Header;
+			public readonly string Text;
+
+			public TipTexts(ComponentResourceManager resources, string command, CultureInfo language) {
+				string prefix = command + ".SuperTipSettings.";
+				this.Footer = resources.GetString(prefix + "FooterText", language);
+				this.Header = resources.GetString(prefix + "HeaderText", language);
+				this.Text = resources.GetString(prefix + "Text", language);
+			}
+		}
+
+		/// <summary>
 		/// The designer hides these overrides, and most of them only pass through to the base
 		/// class.
 		/// </summary>
@@ -92,7 +155,10 @@
 		/// itemList, then btnAttach.
 		/// </summary>
 		private void InitializeComponent() {
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ButtonsAttachmentsView));
+			// Shared between views. If the designer rewrites this method, restore these two lines
+			// and the tip texts below, or every view loads its resources again.
+			ViewResources shared = ViewResources.ForCurrentLanguage();
+			System.ComponentModel.ComponentResourceManager resources = shared.Manager;
 			this.btnAttach = new Janus.Windows.EditControls.UIButton();
 			this.btnLink = new Janus.Windows.EditControls.UIButton();
 			this.SuspendLayout();
@@ -100,42 +166,42 @@
 			// menuAttach
 			// 
 			resources.ApplyResources(this.menuAttach, "menuAttach");
-			this.menuAttach.SuperTipSettings.FooterText = resources.GetString("menuAttach.SuperTipSettings.FooterText");
-			this.menuAttach.SuperTipSettings.HeaderText = resources.GetString("menuAttach.SuperTipSettings.HeaderText");
+			this.menuAttach.SuperTipSettings.FooterText = shared.MenuAttach.Footer;
+			this.menuAttach.SuperTipSettings.HeaderText = shared.MenuAttach.Header;
 			this.menuAttach.SuperTipSettings.ImageListProvider = this.menuAttach;
-			this.menuAttach.SuperTipSettings.Text = resources.GetString("menuAttach.SuperTipSettings.Text");
+			this.menuAttach.SuperTipSettings.Text = shared.MenuAttach.Text;
 			// 
 			// menuLink
 			// 
 			resources.ApplyResources(this.menuLink, "menuLink");
-			this.menuLink.SuperTipSettings.FooterText = resources.GetString("menuLink.SuperTipSettings.FooterText");
-			this.menuLink.SuperTipSettings.HeaderText = resources.GetString("menuLink.SuperTipSettings.HeaderText");
+			this.menuLink.SuperTipSettings.FooterText = shared.MenuLink.Footer;
+			this.menuLink.SuperTipSettings.HeaderText = shared.MenuLink.Header;
 			this.menuLink.SuperTipSettings.ImageListProvider = this.menuLink;
-			this.menuLink.SuperTipSettings.Text = resources.GetString("menuLink.SuperTipSettings.Text");
+			this.menuLink.SuperTipSettings.Text = shared.MenuLink.Text;
 			// 
 			// menuDelete
 			// 
 			resources.ApplyResources(this.menuDelete, "menuDelete");
-			this.menuDelete.SuperTipSettings.FooterText = resources.GetString("menuDelete.SuperTipSettings.FooterText");
-			this.menuDelete.SuperTipSettings.HeaderText = resources.GetString("menuDelete.SuperTipSettings.HeaderText");
+			this.menuDelete.SuperTipSettings.FooterText = shared.MenuDelete.Footer;
+			this.menuDelete.SuperTipSettings.HeaderText = shared.MenuDelete.Header;
 			this.menuDelete.SuperTipSettings.ImageListProvider = this.menuDelete;
-			this.menuDelete.SuperTipSettings.Text = resources.GetString("menuDelete.SuperTipSettings.Text");
+			this.menuDelete.SuperTipSettings.Text = shared.MenuDelete.Text;
 			// 
 			// menuOpen
 			// 
 			resources.ApplyResources(this.menuOpen, "menuOpen");
-			this.menuOpen.SuperTipSettings.FooterText = resources.GetString("menuOpen.SuperTipSettings.FooterText");
-			this.menuOpen.SuperTipSettings.HeaderText = resources.GetString("menuOpen.SuperTipSettings.HeaderText");
+			this.menuOpen.SuperTipSettings.FooterText = shared.MenuOpen.Footer;
+			this.menuOpen.SuperTipSettings.HeaderText = shared.MenuOpen.Header;
 			this.menuOpen.SuperTipSettings.ImageListProvider = this.menuOpen;
-			this.menuOpen.SuperTipSettings.Text = resources.GetString("menuOpen.SuperTipSettings.Text");
+			this.menuOpen.SuperTipSettings.Text = shared.MenuOpen.Text;
 			// 
 			// menuSave
 			// 
 			resources.ApplyResources(this.menuSave, "menuSave");
-			this.menuSave.SuperTipSettings.FooterText = resources.GetString("menuSave.SuperTipSettings.FooterText");
-			this.menuSave.SuperTipSettings.HeaderText = resources.GetString("menuSave.SuperTipSettings.HeaderText");
+			this.menuSave.SuperTipSettings.FooterText = shared.MenuSave.Footer;
+			this.menuSave.SuperTipSettings.HeaderText = shared.MenuSave.Header;
 			this.menuSave.SuperTipSettings.ImageListProvider = this.menuSave;
-			this.menuSave.SuperTipSettings.Text = resources.GetString("menuSave.SuperTipSettings.Text");
+			this.menuSave.SuperTipSettings.Text = shared.MenuSave.Text;
 			// 
 			// itemList
 			// 
@@ -146,18 +212,18 @@
 			// dragDropAttach
 			// 
 			resources.ApplyResources(this.dragDropAttach, "dragDropAttach");
-			this.dragDropAttach.SuperTipSettings.FooterText = resources.GetString("dragDropAttach.SuperTipSettings.FooterText");
-			this.dragDropAttach.SuperTipSettings.HeaderText = resources.GetString("dragDropAttach.SuperTipSettings.HeaderText");
+			this.dragDropAttach.SuperTipSettings.FooterText = shared.DragDropAttach.Footer;
+			this.dragDropAttach.SuperTipSettings.HeaderText = shared.DragDropAttach.Header;
 			this.dragDropAttach.SuperTipSettings.ImageListProvider = this.dragDropAttach;
-			this.dragDropAttach.SuperTipSettings.Text = resources.GetString("dragDropAttach.SuperTipSettings.Text");
+			this.dragDropAttach.SuperTipSettings.Text = shared.DragDropAttach.Text;
 			// 
 			// dragDropLink
 			// 
 			resources.ApplyResources(this.dragDropLink, "dragDropLink");
-			this.dragDropLink.SuperTipSettings.FooterText = resources.GetString("dragDropLink.SuperTipSettings.FooterText");
-			this.dragDropLink.SuperTipSettings.HeaderText = resources.GetString("dragDropLink.SuperTipSettings.HeaderText");
+			this.dragDropLink.SuperTipSettings.FooterText = shared.DragDropLink.Footer;
+			this.dragDropLink.SuperTipSettings.HeaderText = shared.DragDropLink.Header;
 			this.dragDropLink.SuperTipSettings.ImageListProvider = this.dragDropLink;
-			this.dragDropLink.SuperTipSettings.Text = resources.GetString("dragDropLink.SuperTipSettings.Text");
+			this.dragDropLink.SuperTipSettings.Text = shared.DragDropLink.Text;
 			// 
 			// btnAttach
 			//
